The compile results always show every row, so on a screen with many findings the ones that can be fixed are mixed in with those that need manual work. Give the screen compiler view model a bindable setting, off by default, that limits the displayed rows to fixable errors. Switching it should update the rows at once without recompiling, and whoever requests a compile must still receive the complete error list.

Today CompileScreen wraps each CompilerError in a row, orders the rows by ErrorType descending and assigns the result straight to Errors. That property is both the only record of the last compile and what the grid binds to, so nothing can narrow the display without losing rows. The CanFix flag is already on each error, but here it plays no part in which rows appear. The need is therefore to separate what the last compile found from what is currently shown.

I keep the full, sorted set of rows in a private field, _allErrors, and derive Errors from it in one small method, ApplyFilter. The new ShowOnlyFixable property calls that method when its value changes, and CompileScreen calls it wherever it assigned Errors before. Recompiling from the setter would need less state, but it would run the compiler just to change the view, and the rows could change for reasons unrelated to the switch. Filtering the list that CompileScreen returns would be worse, because a sender that asks for a compile would then silently miss errors. The local errors list stays untouched and is returned whole.

Take a compile that yields a fixable Warning and a Message that cannot be fixed. Under the present lines Errors holds two rows and the method returns two errors. With the setting off, the new lines give the same two rows in the same order, since Where keeps the sequence and passes everything. With it on, Errors holds only the Warning row while the returned list still has both. Turning it off again brings the Message row back from _allErrors with no compile in between.

A few cases need care. The field starts as an empty list, so flipping the setting before the first compile produces an empty display and not a failure. When there is no screen or the capsule is not mobile, _allErrors is emptied along with the display, otherwise a later toggle would bring back stale rows. The setter clears SelectedError before replacing the rows, as a compile already does, so no selection points at a hidden row. Assigning the same value again returns early and leaves the selection alone. The comment on Errors says only a compile replaces the list, which stops being true, so it has to mention the setting too. One consequence to accept is that an empty grid with the setting on does not mean the screen is clean; the view should probably make the active setting obvious.

A test should pin down that the default shows every row, that turning the setting on leaves only rows whose CanFix is true in unchanged order, that turning it off restores the rest, and that the returned list is complete in both states. The view still needs a control bound to the property, probably a check box, before users can reach it.

@@ -22,12 +22,32 @@
     {
         private List<iOSCompilerErrorViewModel> _errors;
         private iOSCompilerErrorViewModel _selectedError;
+        // Every row of the last compile, sorted. Errors holds the part that is shown.
+        private List<iOSCompilerErrorViewModel> _allErrors = new List<iOSCompilerErrorViewModel>();
+        private bool _showOnlyFixable;
 
         public RelayCommand CompileCommand { get; private set; }
         public RelayCommand FixAllCommand { get; private set; }
         /// <summary>
-        /// The setter is private, so only a compile replaces the list, and the grid rebinds through
-        /// the raised change.
+        /// Limits Errors to the rows that can be fixed. A change filters the rows of the last
+        /// compile again and does not recompile.
+        /// </summary>
+        public bool ShowOnlyFixable
+        {
+            get { return _showOnlyFixable; }
+            set
+            {
+                if (_showOnlyFixable == value)
+                    return;
+                _showOnlyFixable = value;
+                RaisePropertyChanged("ShowOnlyFixable");
+                SelectedError = null;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// The setter is private, so only a compile or a change of ShowOnlyFixable replaces the
+        /// list, and the grid rebinds through the raised change.
         /// </summary>
         public List<iOSCompilerErrorViewModel> Errors
         {
@@ -78,7 +98,8 @@
             // Selection and rows are cleared first, so stale errors vanish even when no compile
             // happens.
             SelectedError = null;
-            Errors = new List<iOSCompilerErrorViewModel>();
+            _allErrors = new List<iOSCompilerErrorViewModel>();
+            ApplyFilter();
             var errors = new List<CompilerError>();
             // Without a screen, without a capsule, or with a non-mobile capsule, an empty list is
             // returned and shown.
@@ -87,10 +108,17 @@
                 errors = iOSCompiler.CompileScreen(BoardContext.Current.CurrentCapsule, BoardContext.Current.CurrentScreen);
 
                 // Rows are ordered by ErrorType descending.
-                Errors = errors.Select(x => new iOSCompilerErrorViewModel(x))
+                _allErrors = errors.Select(x => new iOSCompilerErrorViewModel(x))
                     .OrderByDescending(x => x.Error.ErrorType).ToList();
-            }
+                ApplyFilter();
+            }
+            // The returned list is always complete, whatever ShowOnlyFixable hides.
             return errors;
+        }
+
+        private void ApplyFilter()
+        {
+            Errors = _allErrors.Where(x => !_showOnlyFixable || x.Error.CanFix).ToList();
         }
     }
 
